The locked settlement bill grid mixes receivable and payable bills, and the search cannot separate them. Let users narrow it by sending a "billtype" search key, 1 for receivable or 2 for payable, with the pager count matching, so each kind can be vouchered on its own.

Both list handlers turn each search pair into a condition through a switch on the key. I see keys such as vouno, which adds a LIKE condition on A.VOUNO, and cbisv, which lifts the voucher filter when its value is true. Nothing there recognises billtype, so a pair with that key falls through the switch without effect and the user still gets receivable and payable bills together.

I add a billtype case next to the existing ones in each handler. The row query and the count query build their conditions separately, so changing only one would leave the pager offering pages that do not match the rows. Both switches already refer to columns through the alias A, so the condition can take the same form in both places. Pulling the parsing into a shared method would also work, but that is a larger restructuring than one new search key calls for.

BILLTYPE is a code, so a LIKE match in the manner of vouno would be the wrong comparison; I want equality. I accept only 1 and 2, after removing the double quotes and trimming. Any other value adds no condition, which lets a page send something like 0 for "all" and keep the full list. Requests that do not send the key get what they get today.

For the pair "billtype":"1", the present switch adds nothing and both kinds are listed and counted. With the new case, each handler adds AND A.BILLTYPE = 1, so only receivable bills remain in the rows and in the total. For "billtype":"0", nothing is added before or after. A test should pin down 1, 2 and an unlisted value in both handlers, check that the total equals the number of rows across all pages, and combine billtype with vouno and cbisv to confirm the conditions apply together. The search form probably needs a matching selector, which is separate work.

@@ -343,6 +343,15 @@
                                 case "vouno":
                                     strWhere += " AND A.VOUNO LIKE '%" + strSearch_col[1].Replace("\"", "") + "%'";
                                     break;
+                                case "billtype":
+                                    // 1 keeps receivable bills and 2 payable bills; any other value
+                                    // adds no condition, so both kinds stay listed.
+                                    string strBillType = strSearch_col[1].Replace("\"", "").Trim();
+                                    if (strBillType == "1" || strBillType == "2")
+                                    {
+                                        strWhere += " AND A.BILLTYPE = " + strBillType + " ";
+                                    }
+                                    break;
                                 case "cbisv":
                                     string strcbisv = strSearch_col[1].Replace("\"", "");
                                     // Only the exact text true lifts the voucher filter; any other
@@ -524,6 +533,15 @@
                                     break;
                                 case "vouno":
                                     strWhere += " AND A.VOUNO LIKE '%" + strSearch_col[1].Replace("\"", "") + "%'";
+                                    break;
+                                case "billtype":
+                                    // Must accept the same values as GetSettleList so that the
+                                    // count matches the listed rows.
+                                    string strBillType = strSearch_col[1].Replace("\"", "").Trim();
+                                    if (strBillType == "1" || strBillType == "2")
+                                    {
+                                        strWhere += " AND A.BILLTYPE = " + strBillType + " ";
+                                    }
                                     break;
                                 case "cbisv":
                                     string strcbisv = strSearch_col[1].Replace("\"", "");
